A session can only be asked whether it is resumable, and that single false covers three different situations: never started, finished, and lost because too many trolls were fed or bears missed. Menus and end screens cannot tell a finished run from a lost one. The loss limits of 3 trolls and 10 bears are buried inside the resumable check, so nothing can show how close the player is to losing. Sessions should be able to report whether they are complete and whether they are lost, and how many trolls and bears the player can still afford.

Today SessionSave answers one question about its own state, IsResumable. It first takes CurrentLevel, the index of the first level whose LevelSave is not done. It returns false when that index is 0 or at least 15. Then it sums all levels through CumulatedLevelSave and returns false when the total TrollsFed is at least 3 or the total BearsMissed is at least 10. Otherwise it returns true. Whether the session is complete and whether it is lost are both worked out inside that getter, and both are thrown away once it has its boolean.

That is the gap. A caller that gets false from IsResumable cannot tell which of the three reasons applies. The main menu and the game mode create fresh SessionSave objects. They probably also want to show "you won" or "you were annihiled" at the end of a run, or warn the player as the limits come close. To do that today they would have to copy the literals 3 and 10 and the comparison rules out of IsResumable. Two places would then have to agree forever. The number 15 has the same problem. It appears in the array size, three times in LoadFrom and once in IsResumable.

I want the session to answer the questions itself. It should say whether every level is played, whether the player was annihiled, and how much room is left before that happens. The limits should be named once, so IsResumable and the new queries cannot drift apart. I give the three numbers public constants on the class: LevelCount of 15, MaxTrollsFed of 3 and MaxBearsMissed of 10. They are public because a HUD showing "2 trolls left out of 3" needs the maximum as well as the remainder. The Levels field is then sized with LevelCount. LoadFrom uses LevelCount where it tests for old saves with fewer levels and pads them. Its values do not change, so its doc comment and the "With 15 or more levels" note stay true.

The new queries are two boolean properties and two integer properties. IsComplete is true when CurrentLevel is at least LevelCount. IsLost sums the session once with CumulatedLevelSave and is true when TrollsFed is at least MaxTrollsFed or BearsMissed is at least MaxBearsMissed. This is the same comparison IsResumable makes today, with the same >= operators, so the threshold semantics do not shift. TrollsFedLeft and BearsMissedLeft give the limit minus the current total, clamped at zero. Clamping matters because nothing stops a level from recording more missed bears than the limit. A negative "left" would be nonsense on screen. I clamp with a conditional expression rather than Math.Max, which keeps the file from needing a using System. TrollsFed and BearsMissed are probably plain ints, given how CumulatedLevelSave adds them with +=.

I considered a single outcome enum, with values like not started, in progress, complete and lost. It would add a new type, and it would force a choice about sessions that are both complete and lost. That happens when the third troll is fed on the last level and the level is still recorded as done. The file already speaks in boolean properties (IsDone, IsResumable), so two independent flags fit better. They also leave that overlap visible instead of hiding it. A caller that wants "won" asks for IsComplete and not IsLost. I note this in the doc comments rather than pick a winner inside the class.

IsResumable is then rewritten on top of these pieces without changing its result. It still reads CurrentLevel once into current_level. It still returns false for 0, and for anything at or beyond LevelCount, which is the same 15. I keep the explicit comparison there rather than calling IsComplete, to avoid walking the levels twice. The annihilation branch becomes a call to IsLost, with its existing comment kept. Its order relative to the level check is unchanged. A never-started or complete session still returns false before the sums are computed, and only in-progress sessions pay for CumulatedLevelSave.

One subtlety concerns LoadFrom with a save holding more than 15 levels. The array is then shared and longer than LevelCount, and CurrentLevel can return Levels.Length, which may be above 15. IsComplete uses >= LevelCount, the same guard IsResumable has always used, so such a session still reads as complete. The new queries are no stricter or looser than the old one here. CumulatedLevelSave sums over Levels.Length, so IsLost and the remainders count those extra levels too, as IsResumable already did.

Take the session the rule tests build. Level 0 has BearsFed of 3 and level 1 has BearsMissed of 9. CurrentLevel is 2 now and stays 2. IsResumable is true before and after, because 2 lies between 1 and 14 and the totals are TrollsFed 0 and BearsMissed 9. Under the new lines IsComplete is false and IsLost is false because 9 is below 10. BearsMissedLeft is 1 and TrollsFedLeft is 3. When the test then sets Levels[0].TrollsFed to 3, IsResumable turns false as before. IsLost turns true and TrollsFedLeft drops to 0.

A second example is a session where every level has been played without losses, as the "done" case in the tests sets up. CurrentLevel is 15 and IsResumable is false today and after the change. The new lines add IsComplete true and IsLost false, which is the distinction a results screen needs. A brand new SessionSave gives CurrentLevel 0 and IsResumable false. IsComplete and IsLost are both false, and the remainders are 3 and 10.

Some edge cases deserve a test. A session with BearsMissed of exactly 10 should report IsLost true and BearsMissedLeft 0, and one with 12 should still give 0, not -2. A session with 2 trolls fed should give TrollsFedLeft 1 and IsLost false. A complete session with 3 trolls fed should report IsComplete and IsLost together, and IsResumable false. The existing assertions on CurrentLevel and IsResumable must keep passing unchanged, which is the check that the refactor did not move any boundary.

Nothing outside the class needs to change. Save holds SessionSave objects for the current game and the best scores, and those keep working, because no field is renamed and no stored member is added. The constants are const, so they are not instance state and cannot alter what gets saved. GetDifficultyName and the constructor stay as they are, and the constructor keeps filling every slot through Levels.Length, which now equals LevelCount.

The file's header comment says the first unplayed level is found and resumability is decided from it. It does not mention the new capabilities, so I extend it with one sentence. It says the session can also report whether it was completed or lost and how far it is from being lost. The doc comment on Levels, that no entry is null after construction, stays accurate.

The remainders and IsLost each build a fresh cumulated LevelSave on every access, as CumulatedLevelSave already does. With fifteen small entries this cost is negligible. I leave it uncached, so a caller that changes a level and asks again always gets the current answer. The tests rely on exactly that when they mutate Levels between assertions.

@@ -1,7 +1,8 @@
 /*
  * Holds one play session: its difficulty and one LevelSave for each of the 15 levels. The session
  * totals are summed on demand. The first unplayed level is found, and whether the session can be
- * resumed is decided from it.
+ * resumed is decided from it. Whether the session was completed or lost, and how far it still is
+ * from being lost, can be asked as well.
  */
 using System.Text;
 using velralix;
@@ -12,9 +13,21 @@
 	{
 		public Difficulty Difficulty;
 		/// <summary>
+		/// Number of levels in a session.
+		/// </summary>
+		public const int LevelCount = 15;
+		/// <summary>
+		/// The session is lost once this many trolls have been fed over all levels.
+		/// </summary>
+		public const int MaxTrollsFed = 3;
+		/// <summary>
+		/// The session is lost once this many bears have been missed over all levels.
+		/// </summary>
+		public const int MaxBearsMissed = 10;
+		/// <summary>
 		/// Each entry is filled in the constructor, so none is null after construction.
 		/// </summary>
-		public LevelSave[] Levels = new LevelSave[15];
+		public LevelSave[] Levels = new LevelSave[LevelCount];
 
 		public SessionSave()
 		{
@@ -76,17 +89,17 @@
 			// With 15 or more levels, the array is shared with ss, not copied.
 			Levels = ss.Levels;
 			// Backward compatibility
-			if (ss.Levels.Length < 15)
+			if (ss.Levels.Length < LevelCount)
 			{
 				LevelSave[] olds = ss.Levels;
-				Levels = new LevelSave[15];
+				Levels = new LevelSave[LevelCount];
 
 				for (int il = 0; il < olds.Length; il++)
 				{
 					Levels[il] = olds[il];
 				}
 
-				for (int il = olds.Length; il < 15; il++)
+				for (int il = olds.Length; il < LevelCount; il++)
 				{
 					Levels[il] = new LevelSave();
 				}
@@ -110,6 +123,33 @@
 				return Levels.Length;
 			}
 		}
+
+		/// <summary>
+		/// True when every level of the session has been played. A session can be both complete
+		/// and lost; check IsLost to tell a won session from a lost one.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return CurrentLevel >= LevelCount;
+			}
+		}
+
+		/// <summary>
+		/// True when the player was annihiled: too many trolls fed or too many bears missed over
+		/// the whole session.
+		/// </summary>
+		public bool IsLost
+		{
+			get
+			{
+				LevelSave ls_total = CumulatedLevelSave;
+
+				return ls_total.TrollsFed >= MaxTrollsFed ||
+					ls_total.BearsMissed >= MaxBearsMissed;
+			}
+		}
 		
 		public bool IsResumable
 		{
@@ -119,21 +159,44 @@
 				
 				// A session that was never started or is complete cannot be resumed.
 				if (current_level == 0  ||
-					current_level >= 15)
+					current_level >= LevelCount)
 				{
 					return false;
 				}
 
-				LevelSave ls_total = CumulatedLevelSave;
-
 				// The player was annihiled, can't resume this session.
-				if (ls_total.TrollsFed >= 3 ||
-					ls_total.BearsMissed >= 10)
+				if (IsLost)
 				{
 					return false;
 				}
 
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// How many more trolls can be fed before the session is lost, never below 0.
+		/// </summary>
+		public int TrollsFedLeft
+		{
+			get
+			{
+				int left = MaxTrollsFed - CumulatedLevelSave.TrollsFed;
+
+				return left > 0 ? left : 0;
+			}
+		}
+
+		/// <summary>
+		/// How many more bears can be missed before the session is lost, never below 0.
+		/// </summary>
+		public int BearsMissedLeft
+		{
+			get
+			{
+				int left = MaxBearsMissed - CumulatedLevelSave.BearsMissed;
+
+				return left > 0 ? left : 0;
 			}
 		}
 	};
